The only way to reset saved data today is to wipe every stored preference at once. Someone who just wants their sound levels back to normal also loses their login, subscription state, database version and first-launch flag. Signing out has the same problem: the sound settings are lost along with the account. There should be two separate resets. One returns only the SE, voice and BGM volumes to their defaults. The other forgets only the stored account details (open ID, subscriber state and access token). Each reset leaves every other saved value as it is, and the full wipe keeps working as before.

The class is a thin static wrapper over PlayerPrefs. Each property reads or writes its own key on every access and falls back to a DEF_ value when the key is missing. Beside the properties there are only two operations: Save, which forwards to PlayerPrefs.Save, and DeleteAll, which forwards to PlayerPrefs.DeleteAll. DeleteAll's comment says it clears every key, including keys this class does not define, so afterwards each getter returns its default. That is the whole reset story: one all-or-nothing switch.

In practice the stored values fall into groups with very different lifetimes. The three volume keys hold plain user preferences that default to 1.0. The OpenID, SUBSCRIBER and ACCESSTOKEN keys hold account state that comes from the server. The HTTP layer stores the response uuid as OpenID, the bookmark response writes "YES" or "NO" into Subscriber, and the request header is built from AccessToken. DATABASE_VERSION and FIRST_STARTUP are bookkeeping about the install itself. A menu action probably calls DeleteAll as its reset. So "put my volumes back" currently also logs the user out and makes the database look un-migrated, and there is no way to sign out without losing the sliders.

I want two narrower resets that live next to DeleteAll and use the same keys the properties use. ResetSoundSettings removes the three volume keys. ClearAccount removes the three account keys. Both rely on PlayerPrefs.DeleteKey, which comes from the UnityEngine library the file already uses. Deleting a key rather than writing the default is the better choice. The getters already fall back to DEF_SE_VOLUME, DEF_SUBSCRIBER and the rest when a key is absent, so after a delete the state matches a fresh install exactly, and the defaults stay defined in one place.

I could call PlayerPrefs.DeleteKey three times inside each method, but I would rather list the keys once. I will declare two string arrays, SOUND_KEYS and ACCOUNT_KEYS, right after the key constants, plus a small private DeleteKeys helper that loops over an array. Static readonly fields initialise in textual order. Because the arrays come after the KEY_ declarations, they pick up the real key strings rather than nulls. If a fourth sound or account key is added later, the group it belongs to is obvious from where it is declared.

I also considered putting the default values back through the setters, for example SeVolume = DEF_SE_VOLUME. For volumes the reads would look the same. For account data, though, writing an empty string is not the same as having no key, and it would spread knowledge of the defaults into a second spot. Deleting the keys avoids both issues.

Neither new method calls Save, matching the setters. The comment inside Save says none of the setters call it, so changes reach disk only when Save runs or Unity writes the prefs itself. That comment has to mention the partial resets too, or a reader might assume they persist immediately. Callers that want the reset on disk at once can call UserData.Save afterwards, as the menu and scenario code already do after other changes.

Here is an example with SE at 0.3, BGM at 0.6, OpenID "u1", Subscriber "YES" and a non-empty token. Today DeleteAll gives SeVolume 1.0, BgmVolume 1.0, OpenID empty, Subscriber "NO" and AccessToken empty. With the new methods, ResetSoundSettings gives SeVolume 1.0 and BgmVolume 1.0 while OpenID stays "u1", Subscriber stays "YES" and the token is unchanged. ClearAccount on the same data leaves SE at 0.3 and BGM at 0.6 and yields OpenID empty, Subscriber "NO" and AccessToken empty. In every case DatabaseVersion and FirstStartUp are untouched.

Some edge cases follow from what callers do with these values. The player and BGM code scale the stored volumes by 0.5, so after ResetSoundSettings the effective voice level is 0.5 again, which is what a fresh install gives. The top screen checks OpenID against string.Empty and AccessToken against string.Empty. After ClearAccount both read back empty, so that flow will probably treat the user as not yet registered, which is the point of signing out. Running either reset twice is harmless, because DeleteKey on a missing key does nothing.

The comments need small touches so they stay true. The volume defaults comment gains a line saying that ResetSoundSettings returns all three to that level. The Subscriber comment currently says the value is "NO" until something writes another value, so it should also say that ClearAccount returns it to "NO". The DeleteAll summary stays accurate, and I add a pointer to the narrower resets. DeleteAll itself, all property names, key strings and defaults stay exactly as they are, so nothing stored or read by existing code changes meaning.

A test should set all volumes and account values to non-default values and call ResetSoundSettings. It should then assert that the three volumes read 1.0 while OpenID, Subscriber, AccessToken, DatabaseVersion and FirstStartUp keep their values. A mirror test for ClearAccount should check for empty, "NO" and empty while the volumes and bookkeeping values survive. A last check should confirm that calling either method on an empty store leaves every getter at its default.

@@ -32,10 +32,25 @@
 	static readonly string KEY_SUBSCRIBER	= "SUBSCRIBER";
 	static readonly string KEY_ACCESSTOKEN	= "ACCESSTOKEN";
 
+	// 音量設定のキー(ResetSoundSettingsで削除)
+	static readonly string[] SOUND_KEYS = {
+		KEY_SE_VOLUME,
+		KEY_VOICE_VOLUME,
+		KEY_BGM_VOLUME,
+	};
+
+	// アカウント情報のキー(ClearAccountで削除)
+	static readonly string[] ACCOUNT_KEYS = {
+		KEY_OPENID,
+		KEY_SUBSCRIBER,
+		KEY_ACCESSTOKEN,
+	};
+
 
 	/// <summary>
 	/// Volumes default to full level 1.0; VoiceManager halves the saved voice value, so a fresh
-	/// install plays voices at 0.5.
+	/// install plays voices at 0.5. ResetSoundSettings returns all three to this level without
+	/// touching any other key.
 	/// </summary>
 	static readonly float DEF_SE_VOLUME = 1.0f;
 	static readonly float DEF_VOICE_VOLUME = 1.0f;
@@ -43,7 +58,8 @@
 
 	static readonly string DEF_OPENID = string.Empty;
 	/// <summary>
-	/// Subscriber is kept as a string, and is "NO" until something writes another value.
+	/// Subscriber is kept as a string, and is "NO" until something writes another value;
+	/// ClearAccount also returns it to "NO".
 	/// </summary>
 	static readonly string DEF_SUBSCRIBER = "NO";
 	static readonly string DEF_ACCESSTOKEN = string.Empty;
@@ -52,8 +68,8 @@
 
 	// データをディスクに保存する
 	public static void Save() {
-		// None of the setters call this, so their changes reach disk only when Save runs or Unity
-		// writes the prefs itself.
+		// None of the setters or partial resets call this, so their changes reach disk only when
+		// Save runs or Unity writes the prefs itself.
 		PlayerPrefs.Save();
 	}
 
@@ -112,8 +128,32 @@
 
 
 	/// <summary>
+	/// Removes only the three volume keys, so SeVolume, VoiceVolume and BgmVolume return their
+	/// DEF_ values again while account data, the database version and the first-startup flag stay.
+	/// </summary>
+	public static void ResetSoundSettings() {
+		DeleteKeys(SOUND_KEYS);
+	}
+
+	/// <summary>
+	/// Removes OpenID, Subscriber and AccessToken, so they read back as their DEF_ values again.
+	/// Sound settings, the database version and the first-startup flag are kept.
+	/// </summary>
+	public static void ClearAccount() {
+		DeleteKeys(ACCOUNT_KEYS);
+	}
+
+	// 指定されたキーだけを削除する
+	static void DeleteKeys(string[] keys) {
+		foreach (string key in keys) {
+			PlayerPrefs.DeleteKey(key);
+		}
+	}
+
+	/// <summary>
 	/// This clears every PlayerPrefs key, including keys not defined here, so afterwards each
-	/// getter above returns its DEF_ value.
+	/// getter above returns its DEF_ value. ResetSoundSettings and ClearAccount remove only
+	/// their own keys.
 	/// </summary>
 	public static void DeleteAll() {
 		PlayerPrefs.DeleteAll();
